A multi-file import ends at the first file that fails. If the second of ten files cannot be exported, the other eight are never tried, and the answer does not say which file was at fault. Callers should be able to ask the import handler to carry on past a failed file. The run should then finish the remaining files and still answer with an error, giving the path and cause of each file left out. A cancel must still end the run at once, as must trouble that concerns the whole run. Callers that do not ask keep today's behaviour.

The import is a state machine, and its own comment states the rule I want to relax: a state leaves Exec by returning on error or cancel, and reaching End is the only way to get Ok. Nothing distinguishes an error that belongs to one file from an error that belongs to the whole run. A file that fails its check before export therefore ends everything, including files that have nothing to do with it.

For one file that is fine. For a batch it is awkward, because the user has already mapped every file to a scene before the first one starts. One bad file in the middle throws away the rest of that choice, and the user has to start over with a shorter list.

The answer is also thin. ToResponse carries only resInfo.info or the ResultExt's text, and the options stage returns a bare status with no message at all. With several files in play, neither tells the caller which file was being worked on.

I make this something the caller asks for, off by default. The handler is constructed in three places: the multi-import request, the import task and the regular or night export. The comment above the first state assignment says a direct import runs inside an export that already holds the updated project, and such an export probably relies on an early Error to avoid continuing with an incomplete project. Changing the default would alter that without anyone having asked for it.

The obvious way is to touch every return in the per-file states and have each one decide between leaving and moving on. That spreads the same decision over many places, and the next state someone adds can easily forget it. The design offers something better: progress lives in fields. CurrentState says where the run is, and FilesIterator is kept in a field precisely because ProcessNewFile is entered repeatedly. The loop can therefore be left and entered again without losing its place.

So I split Exec. It keeps the preparation and the choice of the first state, and the state loop becomes RunStagesAsync, whose states return exactly as they do now. Exec looks at each answer. Ok ends the run, an error that may be skipped is recorded and the stages resume at ProcessNewFile, and anything else is returned as it came. Every skip leads to another MoveNext, so the outer loop cannot run longer than the list of files.

CanSkipFile decides what may be skipped. It wants the option on, a status of Error, and a current state that works on a single file. I list those states explicitly rather than excluding the early ones, so the lock, the project update, the scene mapping and an unknown state all still stop the run. If the project cannot be updated, there is no sense in trying the next file.

Cancel needs care. A response with status Cancel is never skipped, which covers the Back choice and a user cancel that ToResponse recognises. A step interrupted by a cancel might still come back as a plain Error, so I also check the token: once cancellation is requested, nothing more is skipped and that response goes out unchanged. Otherwise a cancelled batch could start importing its next file.

Once files have been skipped, the final answer must not be Ok, since a caller that checks only the status would believe everything was imported. I return Error with a summary that counts the skipped files against those started and then gives one line per file. The counter goes up in ProcessNewFile after the iterator has moved, so the final empty entry is not counted. Callers that want more than text can read SkippedFiles, which stays filled even when the run later ends in a cancel.

Take three files where the second fails its check with the info "Bad units". Today the third is never started and the caller gets Error with "Bad units". With the option off, the new code gives the same: CanSkipFile returns false and the response passes through. With it on, the third file is imported and the caller gets Error with "1 of 3 files were not imported:" followed by a line holding the second file's path, a colon and "Bad units".

Now take a single file whose options stage answers Error. The present code returns that status with no message. With the option on, the reason is empty, so the line falls back to the stage and reads "failed at ExportOptions" after the path, under "1 of 1 files were not imported:". That fallback is why I store the stage with each skipped file.

Resuming at ProcessNewFile is also the right cleanup. According to the SelectScene comment, each entry there advances by one file, and that state already closes the previous importer on the way, so a failed file takes the same exit as a successful one. What a failed file has already written to the project, such as its import branch, is left as it is when a run stops today. Whether leftovers bother the files that follow still has to be checked against a real project. Exceptions are a separate matter: I catch none, so one thrown by a stage still ends the run.

Several comments would become false and have to move with the code. The one on leaving Exec now describes the stage loop. The one on the enumerator mentions skipped files. The ones on the missing importer and the failed check speak of the file instead of the run. The one before the final Ok must say that skipped files also reach it and that Exec tells the difference.

Tests should pin the default first: a failure on the second of three files returns the same response as before and leaves the third untouched. With the option on, they should cover a failure on the first, middle and last file, the counts and paths in the summary, and an Ok when nothing fails. A cancel after one skipped file should return Cancel with that file still in SkippedFiles, and a failed project update should stop the run with SkippedFiles empty.

@@ -18,8 +18,38 @@
     {
         internal partial class MultipleImportHandler
         {
+            ///<summary>A file that a run with SkipFailedFiles went past, with the stage and the cause of its failure.</summary>
+            internal sealed class SkippedFile
+            {
+                internal readonly string FilePath;
+                internal readonly string Stage;
+                ///<summary>The failed stage's message; null or empty when the stage gave none.</summary>
+                internal readonly string Reason;
+
+                internal SkippedFile(string filePath, string stage, string reason)
+                {
+                    FilePath = filePath;
+                    Stage = stage;
+                    Reason = reason;
+                }
+            }
+
+            ///<summary>
+            /// When set before Exec, a file whose import fails is noted in SkippedFiles and the run goes on with
+            /// the next one. Off by default: the first failure ends the run.
+            ///</summary>
+            internal bool SkipFailedFiles { get; set; }
+
+            ///<summary>The files skipped so far, in import order; filled also when the run ends in a cancel.</summary>
+            internal IReadOnlyList<SkippedFile> SkippedFiles => skippedFiles;
+
+            private readonly List<SkippedFile> skippedFiles = new List<SkippedFile>();
+
+            // Files taken from FilesIterator so far, for the summary of a run with skipped files.
+            private int startedFiles;
+
             ///<summary>Imports each file through its importer into the scene it was mapped to, one after another.</summary>
-            ///<remarks>Runs in Main thread.</remarks>
+            ///<remarks>Runs in Main thread. A run that skipped files returns Error with a summary of them.</remarks>
             internal async Task<Response> Exec()
             {
                 // Switches onto the UI synchronization context before anything else, since the
@@ -38,9 +68,31 @@
                 // A direct import runs inside an export that already holds the updated project.
                 CurrentState = Project != null ? State.SelectScene : State.CheckLock;
 
-                // Each pass runs one state and sets the next one. A state leaves Exec by returning
-                // on error or cancel, and reaching End is the only way to get Ok. For a new scene
-                // the path is CheckLock, UpdateProject, SelectScene, ProcessNewFile,
+                // The stages keep their progress in fields, so after a skipped file they are simply
+                // run again and go on with the next file. Each skip uses up one file, which bounds
+                // the loop.
+                while (true)
+                {
+                    var response = await RunStagesAsync();
+                    if (response.Status == ResultStatus.Ok)
+                    {
+                        return skippedFiles.Count == 0 ? response : SkippedFilesResponse();
+                    }
+                    if (!CanSkipFile(response))
+                    {
+                        return response;
+                    }
+                    SkipCurrentFile(response);
+                }
+            }
+
+            ///<summary>Runs the states from CurrentState on, until End or the first error or cancel.</summary>
+            ///<remarks>Runs in Main thread. On error or cancel CurrentState stays at the state that failed.</remarks>
+            private async Task<Response> RunStagesAsync()
+            {
+                // Each pass runs one state and sets the next one. A state leaves this method by
+                // returning on error or cancel, and reaching End is the only way to get Ok. For a
+                // new scene the path is CheckLock, UpdateProject, SelectScene, ProcessNewFile,
                 // SelectExportModelPositioning, ExportOptions, Export, PostProcess, then back to
                 // ProcessNewFile. A file mapped to an existing scene goes through MergeScenes
                 // instead of the positioning state.
@@ -117,8 +169,8 @@
                                     return new Response { Status = resSelect.Status };
                                 }
                                 // The enumerator is kept in a field because ProcessNewFile is
-                                // entered again after each PostProcess, and each entry advances it
-                                // by one file.
+                                // entered again after each PostProcess and each skipped file, and
+                                // each entry advances it by one file.
                                 FilesIterator = resSelect.MappedCads.GetEnumerator();
                                 CurrentState = State.ProcessNewFile;
                                 break;
@@ -145,10 +197,11 @@
                                     break;
                                 }
 
+                                startedFiles++;
                                 var item = FilesIterator.Current;
                                 // Null comes back both when the registry location is missing and
-                                // when the service returns no usable peer, and both stop here with
-                                // an error naming item.AppId.
+                                // when the service returns no usable peer, and both fail the file
+                                // here with an error naming item.AppId.
                                 ImportApp = await launchImporterAsync(item);
                                 if (ImportApp == null)
                                 {
@@ -244,7 +297,7 @@
                                     return new Response { Status = resOptions.Status };
                                 }
                                 // Checks the options against the current file's export_params; a
-                                // failed check ends the run through ToResponse.
+                                // failed check ends this file's import through ToResponse.
                                 var resCheck = await checkBeforeExportAsync(CancelSource.Token, MoveImportToViewerArgs.import_local.export_params);
                                 if (!resCheck.resExt.IsOk)
                                 {
@@ -296,7 +349,8 @@
                     }
                 }
 
-                // Ok is returned only after every mapped file has gone through PostProcess.
+                // Ok is returned only when no mapped file is left: each one has gone through
+                // PostProcess or was skipped, and Exec turns a run with skipped files into an Error.
                 return new Response { Status = ResultStatus.Ok };
             }
 
@@ -310,6 +364,61 @@
                 if (resExt.resInfo.IsUserCancel)
                     return new Response { Status = ResultStatus.Cancel };
                 return new Response { Status = ResultStatus.Error, Message = resExt.resInfo.info ?? resExt.ToString() };
+            }
+
+            /// <summary>
+            /// Tells whether the run may go on past a failed response: only with SkipFailedFiles,
+            /// only for an Error in a state that works on a single file, and never once a cancel
+            /// of the run was requested.
+            /// </summary>
+            private bool CanSkipFile(Response response)
+            {
+                if (!SkipFailedFiles || response.Status != ResultStatus.Error)
+                    return false;
+                // A step interrupted by the cancel may come back as a plain Error.
+                if (CancelSource.Token.IsCancellationRequested)
+                    return false;
+
+                switch (CurrentState)
+                {
+                    case State.ProcessNewFile:
+                    case State.SelectExportModelPositioning:
+                    case State.MergeScenes:
+                    case State.ExportOptions:
+                    case State.Export:
+                    case State.PostProcess:
+                        return true;
+                    default:
+                        // The lock, the project update and the mapping concern every file.
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Notes the current file as skipped and sends the stages to the next one;
+            /// ProcessNewFile then closes the importer of the failed file.
+            /// </summary>
+            private void SkipCurrentFile(Response response)
+            {
+                var skipped = new SkippedFile(FilesIterator.Current.FilePath, CurrentState.ToString(), response.Message);
+                skippedFiles.Add(skipped);
+                SLog.Write("MultiImport: skipped '" + skipped.FilePath + "' at " + skipped.Stage);
+                CurrentState = State.ProcessNewFile;
+            }
+
+            /// <summary>
+            /// The answer of a finished run that skipped files: an Error with the counts and one line
+            /// per skipped file, which names the stage when the failure came without a message.
+            /// </summary>
+            private Response SkippedFilesResponse()
+            {
+                var lines = new List<string> { $"{skippedFiles.Count} of {startedFiles} files were not imported:" };
+                foreach (var file in skippedFiles)
+                {
+                    string reason = string.IsNullOrEmpty(file.Reason) ? $"failed at {file.Stage}" : file.Reason;
+                    lines.Add($"{file.FilePath}: {reason}");
+                }
+                return new Response { Status = ResultStatus.Error, Message = string.Join("\n", lines) };
             }
 
             /// <summary>
